There is only one ERP application per process: `ERPApplication.Current` is a single shared value. A service or console host that works for several users, periods or companies has to replace or alter it for everybody, so pieces of work running at the same time see each other's user and period, and the former state must be put back by hand. A host should be able to run a piece of work, asynchronous work included, under its own user, period or company, with `Current` answering accordingly only there. Hosts that do not use this must notice no difference.

The class describes itself as the running application, or session, and the word session is where the trouble lies. `Current` reads one static field, `current`, and its setter writes the same field. Whatever a host puts there is what every thread in the process sees. That suits a desktop client with one user, but the summary also names console and service hosts, and those are the ones likely to work for more than one user.

Business code reaches the session through this static everywhere. The payroll task takes its unit of work from `ERPApplication.Current`, document saving takes the user name from it, and a view model takes `CurrentPeriod` from it. None of them accepts a session as a parameter, so a host cannot hand one piece of work a different user. It can only change the shared object and hope nothing else is reading it.

Take a process application whose `CurrentUser` is "tester". One piece of work starts under it, and meanwhile a second piece calls `Start` with the user "night". Under the present lines `Start` assigns `Current`, so when the first piece next reads `ERPApplication.Current.CurrentUser` it gets "night", and anything it saves from then on probably carries the wrong name. Nothing fails; the result is simply attributed to somebody else.

Passing a session object through every constructor would be the purest cure, but it means touching a great deal of code that relies on the static today. The cheaper place is the getter itself. If `Current` first asks whether the calling code runs inside a session, and only then falls back to the process-wide field, all those readers become session-aware without being touched.

The remaining question is how "the calling code" is identified. A thread-static field would lose the session at the first await that resumes on another thread, and it would leak into unrelated work on a pooled thread. `AsyncLocal<ERPApplication>` follows the logical flow instead: through awaits, into tasks started from the work, and not sideways into other work. It needs `System.Threading`, which I import explicitly.

For entering a session I weigh a disposable scope against a method that takes the work as a delegate. A disposable can be closed late, twice, or in the wrong order, and each case needs a rule. `Run` has none of these: it remembers the outer session, sets itself, calls the delegate and restores the outer one in a `finally`. Nesting works by construction, and an exception from the work passes through after the restore.

One generic overload also covers asynchronous work. When `T` is a `Task`, the delegate runs up to its first incomplete await and captures the flow there, session included. `Run` then restores the caller's view at once, while the continuation keeps the session it captured. So I need no separate asynchronous version. The overload for an `Action` delegates to the generic one, which keeps the set and restore logic in a single place.

There is one trap the comment on `Run` has to state. A lazily evaluated sequence or query returned from the delegate is enumerated after the session has ended, so any code in it that reads `Current` then gets the outer application. I cannot detect that sensibly for an arbitrary `T`. Saying that results must be complete before they are returned is the honest answer.

The host also needs a session to run. For another company it can construct an `ERPApplication` with that connection string and call `Run` on it. For another user or period on the same database, constructing a fresh one would lose the host's settings and, because `CreateNewERPContext` is virtual, possibly the host's own kind of connection. `CreateSession` therefore uses `MemberwiseClone`, which keeps the runtime class and all present values.

A shallow copy shares reference objects, so I look at each one the session can reach. `Messaging` and `FormularioPrincipal` are deliberately the same objects, since there is one main window and one way of reporting. `DatosEmpresaActual` is different: its `Empresa` has a setter, so a session changing it would change the company name for the whole process. It gets its own copy, made inside `DatosEmpresa` so that a simple property added there later is carried along. A host subclass with mutable state of its own would still share that, which is worth checking where such a class exists.

The user needs one more bit of care. `CurrentUserSqlConnectionString` holds credentials for the current user, and carrying them into a session of somebody else would make the two disagree. When the requested name differs, I set it to null in the session; the property then probably falls back to `ConnectionString`, which I still want to confirm. When no name is given, or the same one, the credentials stay. A null argument means "keep", while an empty name is taken literally.

The setter of `Current` needs a decision for code that assigns it while a session is running. I leave it writing the process-wide field, because that is what hosts rely on, and the comment says so. This has a consequence in `Start`, which now ends with `return Current`. Inside a session that would hand back the running session rather than the application just created, so `Start` has to keep the new object in a local and return that. Outside a session both give the same object.

For a second example, let the process application have `CurrentPeriod` 15 March 2024 and let a job need 1 February 2024. Today the job assigns the shared property and every reader gets February until someone sets it back. With `CreateSession(currentPeriod: new DateTime(2024, 2, 1))` followed by `Run`, `Current.CurrentPeriod` is February inside the delegate and still March outside it, during the job as well as after. `IsStarted` consults both values too, so a process with no application of its own reports true inside a session and false outside.

Tests should pin down two overlapping asynchronous runs, each seeing its own user after an await, with the process application unchanged throughout. Beyond that I want a nested run returning to the outer session, the restore after an exception, `Start` inside a session returning the new application while `Current` stays the session, and a change to `DatosEmpresaActual.Empresa` that does not travel back. Hosts that never call `Run` always find the flow value null, so for them the getter gives the same application or the same exception as now.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using ERP.DAL;
 using ERP.DAL.Core;
 using ERP.DAL.Repositories;
@@ -14,20 +15,30 @@
     /// The running ERP application (session): connection to the company database, current user,
     /// period, cash-register mode and the messaging service through which business code reports to
     /// the user. The host (desktop client, console, service) sets <see cref="Current"/> at start.
+    /// A host that works for several users, periods or companies runs each piece of work in a
+    /// session of its own with <see cref="Run(Action)"/>; inside it <see cref="Current"/> is that session.
     /// </summary>
     public class ERPApplication
     {
+        /// <summary>Application of the whole process, used wherever no session is running.</summary>
         private static ERPApplication current;
 
-        /// <summary>The application of this process; set by the host with <see cref="Start"/> or directly.</summary>
+        /// <summary>Session the calling code runs in, or null; it follows the code through awaits and tasks.</summary>
+        private static readonly AsyncLocal<ERPApplication> runningSession = new AsyncLocal<ERPApplication>();
+
+        /// <summary>
+        /// The session the calling code runs in (see <see cref="Run(Action)"/>) or, outside any, the
+        /// application of this process; the latter is set by the host with <see cref="Start"/> or directly.
+        /// Setting it never replaces a running session: code inside one keeps seeing its own.
+        /// </summary>
         public static ERPApplication Current
         {
-            get => current ?? throw new InvalidOperationException("La aplicación ERP no se ha iniciado (ERPApplication.Current).");
+            get => runningSession.Value ?? current ?? throw new InvalidOperationException("La aplicación ERP no se ha iniciado (ERPApplication.Current).");
             set => current = value;
         }
 
-        /// <summary>True once a host has set <see cref="Current"/>.</summary>
-        public static bool IsStarted => current != null;
+        /// <summary>True once a host has set <see cref="Current"/>, and always inside a session.</summary>
+        public static bool IsStarted => (runningSession.Value ?? current) != null;
 
         public ERPApplication(string connectionString, string currentUser = null)
         {
@@ -37,11 +48,13 @@
             Messaging = new TraceMessagingService();
         }
 
-        /// <summary>Creates the application for the connection and makes it <see cref="Current"/>.</summary>
+        /// <summary>Creates the application for the connection and makes it the one of this process (<see cref="Current"/>).</summary>
         public static ERPApplication Start(string connectionString, string currentUser = null)
         {
-            Current = new ERPApplication(connectionString, currentUser);
-            return Current;
+            // Inside a session Current is the session, not the application created here.
+            var application = new ERPApplication(connectionString, currentUser);
+            Current = application;
+            return application;
         }
 
         /// <summary>Connection string of the company (ERP) database.</summary>
@@ -74,8 +87,31 @@
         /// <summary>Main window of a desktop host, used to create objects on its thread; null without one.</summary>
         public ISynchronizeInvoke FormularioPrincipal { get; set; }
 
-        /// <summary>How business code reports messages and errors to the user.</summary>
+        /// <summary>How business code reports messages and errors to the user; sessions start with the same service.</summary>
         public IMessagingService Messaging { get; set; }
+
+        /// <summary>
+        /// Creates a session on the same database for another user or period, to be used with
+        /// <see cref="Run(Action)"/>. It starts with the values this application has now, and what is
+        /// set later on one of them does not reach the other. It is of the same class as this one, so
+        /// a host that gives its own kind of connection gives it to its sessions too.
+        /// For another company, create an application with its connection string instead.
+        /// </summary>
+        /// <param name="currentUser">User of the session; null keeps the user of this application.</param>
+        /// <param name="currentPeriod">Period of the session; null keeps the period of this application.</param>
+        public ERPApplication CreateSession(string currentUser = null, DateTime? currentPeriod = null)
+        {
+            var session = (ERPApplication)MemberwiseClone();
+            session.DatosEmpresaActual = DatosEmpresaActual?.Copy();
+            if (currentPeriod.HasValue) session.CurrentPeriod = currentPeriod.Value;
+            if (currentUser != null && currentUser != CurrentUser)
+            {
+                session.CurrentUser = currentUser;
+                // The credentials belong to the user they were given for.
+                session.CurrentUserSqlConnectionString = null;
+            }
+            return session;
+        }
 
         /// <summary>A new context on the company database (a host may give its own kind of connection).</summary>
         public virtual ERPContext CreateNewERPContext()
@@ -95,10 +131,47 @@
         /// <summary>Creates a new unit of work on a new context each call.</summary>
         public Func<UnitOfWorkEF> DelegateCreateNewUnitOfworkWithERPContext => CreateNewUnitOfworkWithERPContext;
 
+        /// <summary>
+        /// Runs the work with this application as <see cref="Current"/>, only for that work and what it
+        /// starts; other code of the process keeps its own. Sessions can be nested.
+        /// </summary>
+        public void Run(Action work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            Run(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Like <see cref="Run(Action)"/>, for work with a result. Asynchronous work returns its task
+        /// and keeps the session until it ends. Sequences and queries must be evaluated inside the
+        /// work: what is enumerated after it no longer runs in the session.
+        /// </summary>
+        public T Run<T>(Func<T> work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            var outerSession = runningSession.Value;
+            runningSession.Value = this;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                runningSession.Value = outerSession;
+            }
+        }
+
         public class DatosEmpresa
         {
             /// <summary>Name of the company database.</summary>
             public string Empresa { get; set; }
+
+            /// <summary>Separate data for a session, which may change them on its own.</summary>
+            internal DatosEmpresa Copy() => (DatosEmpresa)MemberwiseClone();
         }
     }
 
